Print columns need to come out in their configured order, but the order value iShowID is plain text. The column record offers no ordering of its own, so a default sort fails and a text sort puts "10" before "2". Sorting columns should follow the numeric order.

The column record holds every value as a string, and the field comment on _iShowID already warns that comparing it as text puts "10" before "2". The class summary leaves the parsing needed for ordering to the caller. The class implements no comparison, so a plain List<GaltaRoColumn>.Sort() with no comparer throws InvalidOperationException. A caller is then pushed to sort by iShowID as a string, and that misorders any layout with ten or more columns. Ordering by the configured position is this record's own concern, so the record itself should say how two columns compare.

I make GaltaRoColumn implement System.IComparable<GaltaRoColumn>, with CompareTo parsing iShowID on both sides. I write the interface name in full instead of adding a using, because the file has no using directives and that keeps the change to the class itself. I leave the property type as string, since callers and stored data probably depend on it. The old caller-side rule still works for anyone who keeps it.

Edge cases come next. int.TryParse returns false for null and for non-numeric text, and it allows surrounding whitespace, so " 3" still counts as 3. When both values parse, they compare as integers. A parsed value comes before an unparsed one, so columns with a missing or broken order go to the end instead of scattering. When neither parses, string.CompareOrdinal decides, and it treats null as lowest, so the result stays deterministic. A null other returns 1, as the framework expects. The locals start at 0, though passing them as out arguments already makes them definitely assigned. I also fix the class summary, because ordering no longer has to be parsed by the caller. A test should pin "2" before "10", "3" before "abc", and two nulls comparing equal.

Take iShowID "10" against "2". A text comparison returns a negative value, which puts 10 first. The new CompareTo returns 10.CompareTo(2), a positive value, so 2 comes first. Take "abc" against "3". The result is now 1, so the column with order 3 sorts ahead.

@@ -5,9 +5,9 @@
     /// dates and delete flag, so conversion and checks fall to the caller. An unset value stays
     /// null.
     /// Print column record, matched to a layout through sPKey. iPWidth and iShowID are strings, so
-    /// they need parsing for sizing and ordering.
+    /// they need parsing for sizing; ordering compares iShowID as a number through CompareTo.
     /// </summary>
-    public class GaltaRoColumn
+    public class GaltaRoColumn : System.IComparable<GaltaRoColumn>
     {
         private string _iID;
         private string _sPKey;
@@ -139,5 +139,20 @@
              set { _sIsDel = value; }
              get { return _sIsDel; }
          }
+         /// <summary>
+         /// 按列排序(数值)比较，无法解析的排在最后
+         /// </summary>
+         public int CompareTo(GaltaRoColumn other)
+         {
+             if (other == null) return 1;
+             int iThis = 0;
+             int iOther = 0;
+             bool bThis = int.TryParse(_iShowID, out iThis);
+             bool bOther = int.TryParse(other._iShowID, out iOther);
+             if (bThis && bOther) return iThis.CompareTo(iOther);
+             if (bThis) return -1;
+             if (bOther) return 1;
+             return string.CompareOrdinal(_iShowID, other._iShowID);
+         }
     }
 }
